The Keynote Browser jumps to keynotes on its own, for example when the panel is told to navigate to the keynote of an element, and users also click around the tree. Once the selection has moved, there is no way to return to the keynote that was selected before. The browser should offer a "back" step through earlier selections. Keynotes that a refresh removes from the file should be skipped.

Today the view model keeps exactly one piece of selection state, `_selectedKeynoteId`. Three things overwrite it: the tree's selection changes, `NavigateToKeynote`, and `LoadTree`, which restores the selection only when `tree.Contains` still finds it. The previous value is simply discarded in the `SelectedKeynoteId` setter. A user who is looking at keynote 03 and is sent to 09 by a navigation request has to find 03 in the tree again by hand. For a browser panel that gets driven from outside, a back step is the natural missing piece.

I want a stack of earlier ids. The setter already has the right spot for it: before `SetField` I read the old value. When the value really changes and the old one was not null, I push the old one. I considered recording history only in `NavigateToKeynote`, but clicks in the tree are selection changes too. The user expects back to undo those as well, so the setter is the one place that sees every change. The command follows the existing pattern: a `RelayCommand` whose can-execute tests whether the stack is non-empty. Every place that changes the stack raises its can-execute, as the setter already does for `ApplyCommand` and `PlaceUserKeynoteCommand`.

Going back must not push the id it is leaving, or back would just bounce between two keynotes. So a `_goingBack` flag suppresses the push while the back step sets the property, and a try/finally makes sure the flag resets. `LoadTree` needs care. It sets `_selectedKeynoteId = null` directly and then assigns `keep`, so the old value seen by the setter is null and nothing is pushed. That is right, because a keynote that vanished should not come back through history. The earlier entries still have to be pruned against the new tree, though. I rebuild the stack from the bottom up, keep only ids the new tree contains, and collapse neighbours that become equal. Otherwise 03, 09, 03 with 09 removed would leave two 03s and force a back press that does nothing. The back step itself also skips an entry equal to the current selection, for the same reason. `ClearTree` goes through `LoadTree` with an empty tree, so it empties the history as well. The summary on `LoadTree` gains a clause saying so.

Here is an example. Select 03, then 09, then 12. The history holds 03 and 09, and back selects 09, then 03, then the command disables. Today the same sequence leaves only 12 and nothing to return to. With 03, 09 and 12 selected and a refresh that drops 09, the history becomes just 03, and back from 12 lands on 03. A deselection through the setter pushes the last id too, so back restores it.

Tests should pin down these cases: back restores the previous id and updates `SelectedText` and `RenameText`, back does not push what it leaves, the history is pruned and deduplicated after `LoadTree`, and `BackCommand.CanExecute` is false on a fresh view model and after `ClearTree`. The existing commands, callbacks and `NavigateToKeynote` return values stay unchanged.

@@ -14,6 +14,8 @@
     private string _renameText = "";
     private string? _selectionSummary;
     private string? _syncStatus;
+    private readonly Stack<string> _history = new();
+    private bool _goingBack;
 
     public KeynoteBrowserViewModel()
     {
@@ -23,6 +25,7 @@
         RenameCommand = new RelayCommand(_ => OnRenameRequested?.Invoke(SelectedKeynoteId!, RenameText.Trim()),
             _ => SelectedKeynoteId != null && !string.IsNullOrWhiteSpace(RenameText) && RenameText.Trim() != SelectedText);
         PlaceUserKeynoteCommand = new RelayCommand(_ => OnPlaceUserKeynoteRequested?.Invoke(SelectedKeynoteId!), _ => SelectedKeynoteId != null);
+        BackCommand = new RelayCommand(_ => GoBack(), _ => _history.Count > 0);
     }
 
     public Action? OnRefreshRequested { get; set; }
@@ -36,6 +39,7 @@
     public RelayCommand OpenManagerCommand { get; }
     public RelayCommand RenameCommand { get; }
     public RelayCommand PlaceUserKeynoteCommand { get; }
+    public RelayCommand BackCommand { get; }
 
     public ObservableCollection<KeynoteNodeViewModel> Roots { get; } = new();
     public string? SelectedText => SelectedKeynoteId == null ? null : _tree.GetById(SelectedKeynoteId)?.Text;
@@ -57,23 +61,47 @@
         get => _selectedKeynoteId;
         set
         {
+            var previous = _selectedKeynoteId;
             if (!SetField(ref _selectedKeynoteId, value)) return;
+            if (!_goingBack && previous != null) _history.Push(previous);
             OnPropertyChanged(nameof(SelectedText));
             RenameText = SelectedText ?? "";
             ApplyCommand.RaiseCanExecuteChanged();
             PlaceUserKeynoteCommand.RaiseCanExecuteChanged();
+            BackCommand.RaiseCanExecuteChanged();
         }
     }
 
-    /// <summary>Shows the tree; the selection stays when its keynote is still in the file.</summary>
+    /// <summary>Shows the tree; the selection stays when its keynote is still in the file,
+    /// and earlier selections that left the file drop out of the back history.</summary>
     public void LoadTree(KeynoteTree tree)
     {
         _tree = tree;
+        var history = _history.Reverse().Where(id => tree.Contains(id)).ToList();
+        _history.Clear();
+        foreach (var id in history)
+            if (_history.Count == 0 || _history.Peek() != id) _history.Push(id);
         Roots.Clear();
         foreach (var node in KeynoteNodeViewModel.Build(tree.AllEntries)) Roots.Add(node);
         var keep = SelectedKeynoteId != null && tree.Contains(SelectedKeynoteId) ? SelectedKeynoteId : null;
         _selectedKeynoteId = null;
         SelectedKeynoteId = keep;
+        BackCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Returns to the keynote selected before the current one, skipping any that left the file.</summary>
+    private void GoBack()
+    {
+        while (_history.Count > 0)
+        {
+            var id = _history.Pop();
+            if (id == _selectedKeynoteId || !_tree.Contains(id)) continue;
+            _goingBack = true;
+            try { SelectedKeynoteId = id; }
+            finally { _goingBack = false; }
+            break;
+        }
+        BackCommand.RaiseCanExecuteChanged();
     }
 
     public void ClearTree() => LoadTree(new KeynoteTree(Array.Empty<KeynoteEntry>()));
